The pointer-dial lock can only ever use four step buttons that move the dial by exactly 1, 2, 3 and 4. Those amounts are fixed in code, so a puzzle that needs different steps, or a fifth button, means editing the script. Designers should be able to set each button's step amount in the inspector and add more step buttons to the scene. Locks that are already set up must behave exactly as they do now. Any configured step, including one larger than a full turn of the dial, has to land on a valid value from 1 to 9.

Today ZZClick dispatches on the button name. It has four branches, for "num1", "num2", "num3" and "num4", and each one hard-codes its step. Inside each branch the L direction (state true) subtracts and the R direction adds. The result is then pulled back into range by one correction: add 9 if below 1, subtract 9 if above 9. After that the branch writes v into zhi and ts at tsindex and advances tsindex while it is below 3. The four branches are the same except for the literal step, so the only way to change a step is to edit code. Start registers exactly numbuts[0] through numbuts[3], so a fifth button in the scene would never get a click handler.

The single-correction wrap works only because the steps are at most 4. With v between 1 and 9, v ± 4 stays between −3 and 13, and one shift of 9 brings that back into range. A step of 10 or more would leave v outside 1–9 after one correction. The pointer angle in ZZAni, −40·(v−1), would then be wrong, and zhi would hold a digit the dial cannot show. So configurable steps only make sense together with a wrap that handles any distance. The adding branches also have a `v = Mathf.Abs(v)+i` path for v below 1. With positive steps this can never run, and it is not a correct wrap for negative values either.

The wanted outcome is a public steps array, with field initializer {1, 2, 3, 4}, which designers set in the inspector. Each step button takes its amount from it. Every button the scene lists in numbuts gets registered. Existing locks must not notice any difference.

Which entry belongs to which button? The code suggests two ways. One is the button's position in numbuts. The other is the number already in its name. I choose the name. The current dispatch is purely by name, so an existing scene whose numbuts array happens to be ordered differently from num1..num4 still maps "num3" to step 3. Mapping by array position could quietly swap steps in such a scene. So a button named numN reads steps[N−1]. A name that does not start with "num", does not parse as a number after it, or points past the end of steps gives no step. That matches today's fall-through, where an unknown name leaves v, zhi and ts alone while ZZAni, NumStates and Check still run. I keep that exactly. The three calls stay outside the step lookup, and the comment saying they run whichever button was pressed stays true.

The name parsing sits in a small TryGetStep helper. It uses an ordinal StartsWith and int.TryParse, both from the standard library. A null steps array also counts as no step, so a test or script that clears it gets inert buttons instead of an exception. The wrap sits in a Wrap helper that computes ((value − 1) % 9 + 9) % 9 + 1. The inner % 9 can be negative in C#, so adding 9 and taking % 9 again keeps the result in 0–8. Adding 1 then gives 1–9 for any int.

With the step and the wrap in helpers, the four branches collapse into one. It sets v = Wrap(state == true ? v − step : v + step) and then does the same slot write and advance as before. The comment about filling the slot and advancing unless it is the last still describes those lines, so it moves into the merged block unchanged. The examples that lived in the old branch comments (v = 2 minus 3 gives 8, v = 8 plus 4 gives 3) move to the Wrap summary, alongside a case beyond one turn.

I check the new wrap against the old one on the values that matter. From v = 1, pressing num1 under L gives 0. The old code adds 9 and gets 9. Wrap(0) is ((−1 % 9) + 9) % 9 + 1 = 8 % 9 + 1 = 9. From v = 8, num4 under R gives 12. The old code subtracts 9 and gets 3. Wrap(12) is (11 % 9 + 9) % 9 + 1 = 3. From v = 2, num3 under L gives −1. The old code gives 8, and Wrap(−1) is ((−2 % 9) + 9) % 9 + 1 = 8. For every reachable v with the default steps 1–4 the results agree, so zhi, ts and the pointer angle are the same as now. A step the old code could not have handled shows the difference. With steps[0] = 14 and v = 1 under R, the one-shot correction would give 6 only by luck, and v = 6 would give 11. Wrap(15) is 14 % 9 + 1 = 6, and Wrap(20) is 2, both valid dial positions.

Negative entries in steps now do something sensible: they reverse the button's direction, and Wrap covers that too. A step of 0 rewrites the current v into the slot and advances the slot, much like any other press. I document both in the field summary and leave them allowed, because a designer might want a "confirm digit" button.

Start becomes a loop over numbuts.Length that registers ZZClick on each entry. For the usual four buttons it registers the same transforms in the same order as today. A numbuts array with more entries now gets all of them hooked up. A shorter array no longer throws from Start, though such a lock was never valid before anyway.

Existing scenes should be safe. Unity probably keeps a field's initializer value when the serialized data predates the field. A lock saved before steps existed should therefore load with {1, 2, 3, 4} and keep working unchanged. A component added from code also gets the initializer, so a test that builds the lock with num1..num4 and never touches steps sees exactly the current step amounts.

The slot logic does not change. tsindex still stops at 3, the outer tsindex < 4 guard stays, and later presses still overwrite the last slot. Check still compares the first ans.Length entries, and ZZAni still turns the pointer by −40° per position. The header comment needs updating, because it says there are four step buttons moving by 1–4. It will say each button moves v by its configured amount, 1–4 by default, with wraparound inside 1–9.

A test should confirm that the default lock reproduces a known sequence. For example, under R from v = 1, pressing num4 then num1 gives zhi 5 then 6. It should set steps to {10, 2, 3, 4} and check that num1 under R from 1 writes 2 rather than 11. It should also check that a button whose name has no matching entry, such as num7 with four steps, leaves zhi and the labels untouched. Finally, it should confirm that an extra fifth button listed in numbuts responds to clicks.

This keeps one behaviour in one place. Adding a step button becomes a scene change plus one inspector value, with no code copy, and the wrap is now correct for any step a designer chooses.

@@ -1,6 +1,6 @@
 /*
- * Drives a four-digit pointer-dial lock. L and R set the direction, and each of four step buttons
- * moves the dial value v by 1–4 with wraparound inside 1–9. Each step writes v into the current
+ * Drives a four-digit pointer-dial lock. L and R set the direction, and each step button moves the
+ * dial value v by its amount in steps (1–4 by default) with wraparound inside 1–9. Each step writes v into the current
  * slot of zhi and its Text, rotates pointer zz and moves the slot marker. Awake stores the
  * starting zhi, and OnInit restores it with direction, value and slot on every enable. After each
  * step Check compares zhi with ans and calls onOpen on a full match.
@@ -19,6 +19,11 @@
     /// </summary>
     int v =1;
     public Transform[] numbuts;
+    /// <summary>
+    /// Step amount per button: a button named numN moves the dial by steps[N-1]. Any size works,
+    /// since the result is wrapped back into 1–9; a negative entry reverses that button's direction.
+    /// </summary>
+    public int[] steps = { 1, 2, 3, 4 };
     public Transform[] statebuts;
     public Transform[] statetras;
     public Transform[] numtextindexs;
@@ -45,10 +50,10 @@
         NewEventInterface.AddOnEvent(statebuts[0],StateClick,"onClick");
         NewEventInterface.AddOnEvent(statebuts[1],StateClick,"onClick");
 
-        NewEventInterface.AddOnEvent(numbuts[0],ZZClick,"onClick");
-        NewEventInterface.AddOnEvent(numbuts[1],ZZClick,"onClick");
-        NewEventInterface.AddOnEvent(numbuts[2],ZZClick,"onClick");
-        NewEventInterface.AddOnEvent(numbuts[3],ZZClick,"onClick");
+        for(int i=0;i<numbuts.Length;i++)
+        {
+            NewEventInterface.AddOnEvent(numbuts[i],ZZClick,"onClick");
+        }
     }
 
     private void OnEnable()
@@ -100,31 +105,13 @@
         print(233);
         if(tsindex < 4)
         {
-            // All four step buttons follow the same pattern with steps 1, 2, 3 and 4.
-            if(tr.name == "num1")
+            // The step comes from steps, picked by the number in the button name (num1 → steps[0]);
+            // a button without a matching entry leaves v and the slots as they are.
+            int step;
+            if(TryGetStep(tr, out step))
             {
-                if(state == true)
-                {
-                    v --;
-                    // Subtracting wraps by adding 9: v = 2 with step 3 gives −1, then 8.
-                    if(v<1){
-                        v += 9;
-                    }else if(v > 9)
-                    {
-                        v -= 9;
-                    }
-                }
-                else{
-                    int i = v;
-                    v ++;
-                    if(v<1){
-                        v = Mathf.Abs(v)+i;
-                    }else if(v > 9)
-                    {
-                        // Adding wraps by subtracting 9: v = 8 with step 4 gives 12, then 3.
-                        v -= 9;
-                    }
-                }
+                // L subtracts and R adds; Wrap folds the result back into 1–9 however far it went.
+                v = Wrap(state == true ? v - step : v + step);
                 // The new value fills the current slot, then the slot advances unless it is
                 // already the last.
                 zhi[tsindex] = v;
@@ -133,104 +120,39 @@
                 {
                     tsindex ++;
                 }
-
-            }
-            else if(tr.name == "num2")
-            {
-                if(state == true)
-                {
-                    v -= 2;
-                    if(v<1){
-                        v+=9;
-                    }
-                    else if(v > 9)
-                    {
-                        v -= 9;
-                    }
-                }
-                else{
-                    int i = v;
-                    v += 2;
-                    if(v<1){
-                        v = Mathf.Abs(v)+i;
-                    }else if(v > 9)
-                    {
-                        v -= 9;
-                    }
-                }
-                zhi[tsindex] = v;
-                ts[tsindex].text = v.ToString();
-                if(tsindex < 3)
-                {
-                    tsindex ++;
-                }
-
-            }
-            else if(tr.name == "num3")
-            {
-                if(state == true)
-                {
-                    v -= 3;
-                    if(v<1){
-                        v+=9;
-                    }else if(v > 9)
-                    {
-                        v -= 9;
-                    }
-                }
-                else{
-                    int i = v;
-                    v += 3;
-                    if(v<1){
-                        v = Mathf.Abs(v)+i;
-                    }else if(v > 9)
-                    {
-                        v -= 9;
-                    }
-                }
-                zhi[tsindex] = v;
-                ts[tsindex].text = v.ToString();
-                if(tsindex < 3)
-                {
-                    tsindex ++;
-                }
-
-            }
-            else if(tr.name == "num4")
-            {
-                if(state == true)
-                {
-                    v -= 4;
-                    if(v<1){
-                        v+=9;
-                    }else if(v > 9)
-                    {
-                        v -= 9;
-                    }
-                }
-                else{
-                    int i = v;
-                    v += 4;
-                    if(v<1){
-                        v = Mathf.Abs(v)+i;
-                    }else if(v > 9)
-                    {
-                        v -= 9;
-                    }
-                }
-                zhi[tsindex] = v;
-                ts[tsindex].text = v.ToString();
-                if(tsindex < 3)
-                {
-                    tsindex ++;
-                }
-
             }
             // These run after every click while tsindex is below 4, whichever button was pressed.
             ZZAni();
             NumStates();
             Check();
         }
+    }
+    /// <summary>
+    /// Reads the step for a button named numN from steps[N-1]. False if the name carries no
+    /// number after "num" or steps has no entry for it.
+    /// </summary>
+    bool TryGetStep(Transform tr, out int step)
+    {
+        step = 0;
+        int n;
+        if(steps == null || !tr.name.StartsWith("num", System.StringComparison.Ordinal)
+            || !int.TryParse(tr.name.Substring(3), out n))
+        {
+            return false;
+        }
+        if(n < 1 || n > steps.Length)
+        {
+            return false;
+        }
+        step = steps[n - 1];
+        return true;
+    }
+    /// <summary>
+    /// Folds any value back into 1–9: 0 gives 9, −1 gives 8, 12 gives 3, 20 gives 2.
+    /// </summary>
+    int Wrap(int value)
+    {
+        return ((value - 1) % 9 + 9) % 9 + 1;
     }
     void Check()
     {
